The "collider state shows as alpha" rule in WaveReciever is written out three times. Start and ToggleCollision each carry the same copy of the enabled/disabled branch that rebuilds the material colour. IShortOutCollision rebuilds the colour again by hand. The 1 and 0.3 alpha values are scattered through all three. A change to the faded alpha, or to how the colour is applied, has to be made in several places and is easy to get out of step.

Please fold this into one place. Behaviour must stay exactly as it is today, including the colour that the short-out restores and the failure when a Renderer has no BoxCollider2D.

Today the component signals whether its BoxCollider2D is active through the alpha of its material colour: fully opaque when enabled, 0.3 when disabled. Start does this once, guarded by a Renderer check. ToggleCollision flips the collider and then repeats the same sequence word for word, only at a different indentation. It reads the material colour, branches on the collider's enabled flag, and writes back a new Color with the same r, g and b and either 1 or 0.3 as alpha. IShortOutCollision does the same colour rebuild twice more, once to fade and once to restore. So the alpha rule and the two alpha values appear three times.

The cost is plain. If someone wants the faded state to be 0.5, they have to find every 0.3f and hope they got them all. The integer 1 in two places and 1f in another make a text search less reliable. Each copy also repeats three or four GetComponent<Renderer>() calls just to read and write one colour.

I plan two small private helpers plus two named constants for the alpha values. The first helper writes a given colour back with a given alpha, keeping r, g and b. The second reads the current material colour and applies the solid or faded alpha according to the BoxCollider2D's enabled flag. Start and ToggleCollision then both call the second helper. IShortOutCollision uses the first for both of its writes.

IShortOutCollision cannot simply call the state helper at both ends. At the start it would be equivalent, because the collider has just been disabled and the current colour is the same as temp. At the end, though, the coroutine deliberately restores temp, the colour captured before the wait, not whatever the material holds a second later. Its summary says so: "The color taken at the start returns at full alpha." If Flash ran during that second, the material would be red or white. The state helper would keep that colour, while the current code brings back the original rgb. So the restore has to pass temp explicitly, which is why the lower-level helper takes the colour as a parameter rather than reading it.

I am not going to cache the Renderer and BoxCollider2D in fields. Start would then run before the first toggle, and a test that adds WaveReciever to a bare GameObject would hold null references in a way it does not today. That is a separate decision. I also leave the duplicated tag check in OnTriggerEnter2D and OnTriggerStay2D alone. It is different logic, and this change is about the collider-state display.

Several things need care to keep the behaviour identical. Start keeps its if(GetComponent<Renderer>()) guard, so a GameObject with no Renderer still skips the colour work entirely. That matters for the bare object the job tests create with AddComponent<WaveReciever>(). The Start comment also promises that a Renderer without a BoxCollider2D fails there. The state helper still dereferences GetComponent<BoxCollider2D>().enabled, so that failure stays. The order also stays the same: the material colour is read first, then the collider is consulted, exactly as in the old branch.

The alpha values must stay the same numbers. The old code passed 1 (an int, widened to float) in Start and ToggleCollision and 1f in the coroutine. Both are 1.0, so a single SolidAlpha of 1f is faithful. The faded value is 0.3f everywhere. The ternary on the enabled flag picks exactly the same branch as the old if/else.

A worked example. Take a material colour of (0.2, 0.4, 0.6, 1) with the collider enabled, and call ToggleCollision. The collider becomes disabled, and the old branch writes (0.2, 0.4, 0.6, 0.3). With the helper, the current colour is read as (0.2, 0.4, 0.6, 1), enabled is false, FadedAlpha 0.3 is chosen, and the same (0.2, 0.4, 0.6, 0.3) is written. For the short-out, start from white (1, 1, 1, 1) and call Flash halfway through the second, so the material turns red. The old coroutine ends with (1, 1, 1, 1) because it rebuilds from temp. The new one calls the write helper with temp and SolidAlpha, which is still (1, 1, 1, 1).

No caller-visible name changes. outputEvent, constantCheck, Flash, Push, ToggleCollision, ShortOutCollision and IShortOutCollision keep their signatures. The new members are private, or private constants, so the level code that wires reaction(reciever) into outputEvent is unaffected. The doc comment on IShortOutCollision remains accurate. The Start comment about alpha showing collider state stays and still describes what happens. I will put a short note on the state helper so the Renderer-without-collider caveat is visible where the dereference now lives.

A test should pin down three things. First, toggling twice returns the alpha to 1 while preserving rgb. Second, a disabled collider at Start yields alpha 0.3. Third, the short-out restores the colour captured at its start even if Flash changed it meanwhile.

@@ -15,6 +15,9 @@
     public bool constantCheck = false;
     public UnityEvent outputEvent;
 
+    const float SolidAlpha = 1f;
+    const float FadedAlpha = 0.3f;
+
     // Use this for initialization
     void Start()
     {
@@ -22,17 +25,7 @@
         // Renderer without a BoxCollider2D fails here.
         if(GetComponent<Renderer>())
         {
-
-            Color col = GetComponent<Renderer>().material.color;
-
-            if (GetComponent<BoxCollider2D>().enabled)
-            {
-                GetComponent<Renderer>().material.color = new Color(col.r, col.g, col.b, 1);
-            }
-            else
-            {
-                GetComponent<Renderer>().material.color = new Color(col.r, col.g, col.b, 0.3f);
-            }
+            ShowCollisionState();
         }
     }
 
@@ -91,16 +84,7 @@
     {
         GetComponent<BoxCollider2D>().enabled = !GetComponent<BoxCollider2D>().enabled;
 
-        Color col = GetComponent<Renderer>().material.color;
-
-        if (GetComponent<BoxCollider2D>().enabled)
-        {
-            GetComponent<Renderer>().material.color = new Color(col.r, col.g, col.b, 1);
-        }
-        else
-        {
-            GetComponent<Renderer>().material.color = new Color(col.r, col.g, col.b, 0.3f);
-        }
+        ShowCollisionState();
     }
 
     public void ShortOutCollision()
@@ -117,11 +101,27 @@
         print("col");
         GetComponent<BoxCollider2D>().enabled = false;
         Color temp = GetComponent<Renderer>().material.color;
-        GetComponent<Renderer>().material.color = new Color(temp.r, temp.g, temp.b, 0.3f);
+        SetColor(temp, FadedAlpha);
 
         yield return new WaitForSeconds(1);
 
         GetComponent<BoxCollider2D>().enabled = true;
-        GetComponent<Renderer>().material.color = new Color(temp.r, temp.g, temp.b, 1f);
+        SetColor(temp, SolidAlpha);
+    }
+
+    /// <summary>
+    /// Applies the alpha that matches the BoxCollider2D's enabled state to the current material
+    /// color. A missing BoxCollider2D fails here.
+    /// </summary>
+    private void ShowCollisionState()
+    {
+        Color col = GetComponent<Renderer>().material.color;
+
+        SetColor(col, GetComponent<BoxCollider2D>().enabled ? SolidAlpha : FadedAlpha);
+    }
+
+    private void SetColor(Color col, float alpha)
+    {
+        GetComponent<Renderer>().material.color = new Color(col.r, col.g, col.b, alpha);
     }
 }
